Every host that boots the large-data-transfer stack must also offer an outgoing folder. The folder and the total buffer size have to be configured, the folder is created on disk, and the file system request receiver and file server come up, even on a machine that only takes in transfers. Let a host choose, when it creates the bootstrapper, not to serve the outgoing folder, and let it read that choice back. Such a host should need neither setting, get no folder, receiver or server, and still shut down cleanly. Hosts that choose nothing must behave as today.

Bootstrap treats the outgoing side as mandatory. It reads OutgoingFolder straight after the incoming folder, reads MaxTotalBufferSize, creates both directories without any condition, and later constructs a FileSystemRequestReceiver over the outgoing folder. The comment beside the buffer total says that number goes to the file server further down. A machine that is only meant to take in transfers has no way to decline any of this, because the class has no constructor parameter or property that speaks about it.

The cost is more than an idle object. An administrator has to invent an outgoing folder and a buffer total for a host that needs neither, and the host then creates that folder and offers whatever somebody drops into it. If OutgoingFolder is absent, the value read is passed on to ExpandEnvironmentVariables and then to Directory.CreateDirectory, so startup probably fails over a feature the machine does not want. How ReadValue treats a missing entry still has to be checked, but neither an exception nor an empty path helps here.

The choice belongs to the host, so I want it made when the bootstrapper is constructed. A boolean constructor argument stored in a readonly field fits that. The decision matters twice, once while starting and once while disposing, and the two must agree. A settable property could be flipped between the calls, after which Dispose would either skip a running server or touch a field that was never assigned. With a readonly field that mismatch cannot arise.

Another route is a new registry value next to OutgoingFolder, or treating an empty OutgoingFolder as a request not to serve. I reject both. The first adds a setting that existing installations do not have, and its absence would depend on the behaviour of ReadValue. The second turns a configuration mistake into a silently missing service: an operator who forgets the folder would get a host that looks healthy and serves nothing. An explicit argument keeps a forgotten setting as visible as it is now.

Existing callers probably create the object with no arguments. Once I declare a constructor with a parameter, the compiler no longer supplies the empty one, so I have to write it out, and it delegates with true. Code that says new LdtBootstrapper() therefore still compiles and still serves the folder. If some host builds the class through a container that prefers the widest constructor, the boolean might need registering; I doubt that happens, but it is worth checking.

In Bootstrap the two outgoing values become locals that start as null and 0 and are filled only when the folder is served. They have to be declared outside the condition because later statements use them. Inside the condition the reads keep their present order and the same section identifier, so a serving host asks the registry for the same things in the same sequence. MaxBufferSizeKB stays outside, since it concerns each session's buffer and has nothing to do with serving.

Directory creation needs its own condition. The incoming folder is always wanted, so that call stays as it is, while the outgoing call runs only for a serving host. Leaving it unconditional would be worse than pointless: with the local still null, Directory.CreateDirectory throws ArgumentNullException, and the very host that opted out would fail to start. Keeping the check at this spot, and not folding it into the registry block, also preserves the order in which a serving host creates its folders.

The construction of the file system request receiver and the file server then moves into a private method, ServeOutgoingFolder, which takes the folder and the buffer total as parameters. I prefer that to wrapping the tail of Bootstrap in a long conditional block, because the two objects form one unit with two inputs. Naming the parameters after the former locals lets the statements keep their wording. Bootstrap ends with a single conditional call, made after the status receiver exists, which is where this work happens today.

Dispose is the place that is easy to forget. It currently calls Dispose on the file server, then the settings, then the file system receiver. On a host that opts out the first and third are null, so shutdown would stop with a NullReferenceException before the settings are released. I guard those two calls with the same flag and leave the settings between them, so a serving host releases things in the present order. I test the flag and not the fields, because a null field on a serving host means that Bootstrap never finished, and this change should not start hiding that.

Take a registry with OutgoingFolder set to %ProgramData%\Transfer\Out and MaxTotalBufferSize set to 4096, where %ProgramData% is C:\ProgramData. Today the locals become C:\ProgramData\Transfer\Out and 4096, the directory is created, and the receiver is built over it. Under the new lines new LdtBootstrapper() gives exactly that. With new LdtBootstrapper(false) the locals stay null and 0, no such directory is created, ServeOutgoingFolder is never called, and Dispose passes over the two objects that do not exist.

A read-only ServesOutgoingFolder property exposes the choice, so a host can tell what it started without keeping a second copy of the flag. The summary at the top of the source says that a file server over the outgoing folder is added, full stop, and that becomes false for a host that opts out. I reword that sentence to name the exception and to mention the file system receiver, which shares the same fate. Persisted sessions, described right after it, are not affected.

A test should first pin the cheap part: the empty constructor reports true for ServesOutgoingFolder, and passing false reports false. The more valuable test boots with false against a section that lacks OutgoingFolder and MaxTotalBufferSize, checks that the incoming folder exists, and then disposes without an exception. Its counterpart boots with the empty constructor and checks that the outgoing folder appears. Both probably need a registered broker and a writable registry section, so they are more likely integration tests than unit tests.

@@ -2,7 +2,8 @@
  * Reads large-data-transfer settings from the registry and wires the transfer stack: a file-based
  * session factory, a SQLite session database, a thread-safe wrapper, a messaging-based protocol on
  * the "LDT" broker, a session dispatcher and the transfer service. It then adds request receivers
- * and a file server over the outgoing folder. Persisted sessions are resumed as soon as the
+ * and, unless the host opts out at construction, a file system request receiver and a file server
+ * over the outgoing folder. Persisted sessions are resumed as soon as the
  * service exists, before the receivers that accept new requests are created. Bootstrap must run
  * before Dispose, which releases the objects it created. UserInteraction is a static no-shell
  * implementation shared by every instance.
@@ -31,7 +32,37 @@
 	public class LdtBootstrapper : IDisposable
 	{
 
+		#region Constructors
+
+		/// <summary>
+		/// Hosts the whole transfer stack, including the outgoing folder.
+		/// </summary>
+		public LdtBootstrapper()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Lets the host leave out the outgoing side. With false, Bootstrap neither reads the
+		/// OutgoingFolder and MaxTotalBufferSize settings nor creates the folder, the file system
+		/// request receiver or the file server.
+		/// </summary>
+		public LdtBootstrapper(bool servesOutgoingFolder)
+		{
+			_servesOutgoingFolder = servesOutgoingFolder;
+		}
+
+		#endregion
+
 		#region Properties
+
+		/// <summary>
+		/// Whether this host serves the outgoing folder; fixed at construction.
+		/// </summary>
+		public bool ServesOutgoingFolder
+		{
+			get { return _servesOutgoingFolder; }
+		}
 
         /// <summary>
         /// Created on first read and reused afterward; Bootstrap passes it to the
@@ -65,17 +96,27 @@
 	        Thread.Sleep(0);
 	        string incomingFolder =  (_settings.ReadValue<string>("002C0022-2697-0777-8992-54600EED57BC", "IncomingFolder")).ExpandEnvironmentVariables();
 	        Thread.Sleep(0);
-	        string outgoingFolder =  (_settings.ReadValue<string>("002C0022-2697-0777-8992-54600EED57BC", "OutgoingFolder")).ExpandEnvironmentVariables();
-	        Thread.Sleep(0);
-	        // This total goes to the file server below, while each session's buffer is fixed by
-	        // MaxBufferSizeKB.
-	        int maxTotalBufferSizeKB = _settings.ReadValue<int>("002C0022-2697-0777-8992-54600EED57BC", "MaxTotalBufferSize");
+	        // Only the outgoing side uses these two values, so a host that does not serve the
+	        // folder needs neither of them in the registry.
+	        string outgoingFolder = null;
+	        int maxTotalBufferSizeKB = 0;
+	        if (_servesOutgoingFolder)
+	        {
+	            outgoingFolder = (_settings.ReadValue<string>("002C0022-2697-0777-8992-54600EED57BC", "OutgoingFolder")).ExpandEnvironmentVariables();
+	            Thread.Sleep(0);
+	            // This total goes to the file server below, while each session's buffer is fixed by
+	            // MaxBufferSizeKB.
+	            maxTotalBufferSizeKB = _settings.ReadValue<int>("002C0022-2697-0777-8992-54600EED57BC", "MaxTotalBufferSize");
+	        }
 	        const int MaxBufferSizeKB = 100;
 
 	        // CreateDirectory does nothing when the folder already exists, so a repeated bootstrap
 	        // finds the folders in place.
 	        Directory.CreateDirectory(incomingFolder);
-	        Directory.CreateDirectory(outgoingFolder);
+	        if (_servesOutgoingFolder)
+	        {
+	            Directory.CreateDirectory(outgoingFolder);
+	        }
 
 	        var sessionFactory = new FileDataTransferSessionFactory(MaxBufferSizeKB);
 	        Thread.Sleep(0);
@@ -111,6 +152,18 @@
             _statusRequestReceiver = new StatusRequestReceiver(_largeDataTransferService, 
 	            new EndPoint(new PlatformId(PlatformManager.LocalPlatformName), new ApplicationId("LDT_STATUS_RECEIVER")));
 	        Thread.Sleep(0);
+	        if (_servesOutgoingFolder)
+	        {
+	            ServeOutgoingFolder(outgoingFolder, maxTotalBufferSizeKB);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Creates the file system request receiver, then builds and starts the file server over
+	    /// the same folder. Bootstrap calls this last, and only when the host serves the folder.
+	    /// </summary>
+	    private void ServeOutgoingFolder(string outgoingFolder, int maxTotalBufferSizeKB)
+	    {
 	        _fileSystemRequestReceiver = new FileSystemRequestReceiver(outgoingFolder);
 	        Thread.Sleep(0);
 
@@ -137,9 +190,16 @@
             _transferRequestReceiver.Dispose();
             _statusRequestReceiver.Dispose();
             _largeDataTransferService.Dispose();
-            _fileServer.Dispose();
+            // The file server and the file system receiver exist only when the folder is served.
+            if (_servesOutgoingFolder)
+            {
+                _fileServer.Dispose();
+            }
             _settings.Dispose();
-            _fileSystemRequestReceiver.Dispose();
+            if (_servesOutgoingFolder)
+            {
+                _fileSystemRequestReceiver.Dispose();
+            }
 		}
 
 		#endregion
@@ -154,5 +214,6 @@
 
         private ILargeDataTransferService _largeDataTransferService;
         private RegistrySettings _settings;
+        private readonly bool _servesOutgoingFolder;
 	}
 }
